The five cluster mouse hooks in the Windows Forms feature layer collection each repeat the same conversion. They truncate the screen doubles into a Point, build a LatLng from the geographic doubles, and wrap both in event args. The truncation and axis-order rules are documented only inside the first hook, so the others silently depend on staying in step with it. I want one place that defines how a cluster mouse position becomes a Point and a LatLng, with every hook using it. Raised events, args types, values and the no-subscriber fast path must all stay exactly as they are.

Five methods handle cluster mouse callbacks: OnClusterablePin3ClusterMouseOver, OnClusterablePin3ClusterMouseLeave, OnClusterablePin4ClusterMouseClick, OnClusterablePin4ClusterMouseOver and OnClusterablePin4ClusterMouseLeave. Each one checks its handler field for null. Inside that check it writes the same two statements: `Point pos = new Point((int)screenX, (int)screenY);` and `LatLng loc = new LatLng(geoX, geoY);`. It then invokes the handler with fresh event args built from layerId, clusterIndex, markerIndexes, pos and loc. Four of them build FeatureClusterMouseEventArgs. The click hook builds FeatureClusterMouseClickEventArgs.

The rule for turning raw doubles into a position lives in five copies. Only the first copy explains it: the int casts truncate toward zero, and geoX and geoY go to LatLng in that order. The other four carry no note at all and rely on the first copy's "the other cluster mouse methods use the same conversion". That only holds as long as nobody touches one copy without the rest. If someone later wants rounding, or the LatLng argument order needs revisiting, five sites have to agree. Nothing ties them together.

I plan three small private static helpers next to the first hook. ToClusterScreenPoint takes screenX and screenY and returns the truncated Point. ToClusterLocation takes geoX and geoY and returns the LatLng. CreateClusterMouseEventArgs takes the hook's seven arguments and returns a FeatureClusterMouseEventArgs built from the other two. The four hooks that raise FeatureClusterMouseEventArgs then collapse their three inner statements into one handler call with CreateClusterMouseEventArgs. The click hook keeps its own args type. It builds FeatureClusterMouseClickEventArgs directly but takes the Point and LatLng from the two conversion helpers, so all five hooks share a single conversion.

I also considered one generic helper that takes the handler and raises the event itself. That would remove the null checks as well. But the handler fields are declared elsewhere, and I would only be inferring their delegate types. The click hook also needs a different args type. A raising helper would either need guesses about those delegate types or a factory delegate argument, which would allocate a closure on every call. Building the args is the part that really repeats. Leaving each handler invocation in its own hook keeps the null check exactly where it is, so the documented promise still holds: with no subscriber, no Point, LatLng or args are created.

The explanatory comments move with the logic. The truncation note and its example go into ToClusterScreenPoint. The sentence about geoX and geoY going to the LatLng constructor unchanged goes into ToClusterLocation. Both lose the "other cluster mouse methods use the same conversion" sentence, which is now true by construction and no longer needs saying. The doc comments on the remaining hooks still hold. The leave hook says "Same steps as OnClusterablePin3ClusterMouseOver", and the click hook says "Same conversion of positions as the other cluster mouse methods". Both remain accurate.

Behaviour has to stay identical, so I checked evaluation order. Before, pos was computed, then loc, then the args constructor ran. In the new call, the arguments of new FeatureClusterMouseEventArgs are evaluated left to right: layerId, clusterIndex, markerIndexes, then ToClusterScreenPoint, then ToClusterLocation. The same objects are created in the same order with the same values. markerIndexes is still passed through as the same list reference, not copied. None of the helpers touch instance state, which is why they can be static.

Take an example where screenX is 12.9, screenY is -3.7, geoX is 35.68 and geoY is 139.76. Today OnClusterablePin4ClusterMouseOver raises clusterMouseEnter with Position Point(12, -3) and a LatLng constructed as new LatLng(35.68, 139.76). After the change, ToClusterScreenPoint(12.9, -3.7) returns Point(12, -3) and ToClusterLocation(35.68, 139.76) returns the same LatLng, so the handler receives identical args. For a click at screenX -0.5 and screenY 0.99, both old and new code give Point(0, 0), because truncation toward zero maps both values to 0.

The clustering begin and end hooks and the layer getters take no screen or geographic input, so they stay as they are. The getters are overrides that callers across both Windows Forms and WPF partials rely on by name. None of their signatures change, and the new helpers are private, so nothing outside the class can see them. The odd nested-brace-and-return shape of the hooks also stays, which keeps the change focused on the duplicated conversion.

A test should pin down the conversion through the public events. Subscribe to each of the five events and invoke each hook with fractional, negative screen values such as 12.9 and -3.7. Assert that the Point is (12, -3), that the LatLng receives geoX and geoY in that order, and that the layer id, cluster index and marker index list come through unchanged. The click event should still deliver FeatureClusterMouseClickEventArgs. A second case should confirm that each hook returns quietly when nothing is subscribed.

@@ -31,20 +31,40 @@
             {
                 if (clusterMouseDown != null)
                 {
-                    // The casts to int truncate toward zero rather than round: screenX 12.9 and
-                    // screenY -3.7 give Point(12, -3). The other cluster mouse methods use the
-                    // same conversion.
-                    Point pos = new Point((int)screenX, (int)screenY);
-                    // geoX and geoY go to the LatLng constructor in that order, unchanged. The
-                    // other cluster mouse methods build their LatLng the same way.
-                    LatLng loc = new LatLng(geoX, geoY);
-                    clusterMouseDown(this, new FeatureClusterMouseEventArgs(layerId, clusterIndex, markerIndexes, pos, loc));
+                    clusterMouseDown(this, CreateClusterMouseEventArgs(layerId, clusterIndex, markerIndexes, screenX, screenY, geoX, geoY));
                 }
                 return;
             }
         }
 
         /// <summary>
+        /// Converts the screen coordinates passed to the cluster mouse methods into a Point.
+        /// </summary>
+        private static Point ToClusterScreenPoint(double screenX, double screenY)
+        {
+            // The casts to int truncate toward zero rather than round: screenX 12.9 and
+            // screenY -3.7 give Point(12, -3).
+            return new Point((int)screenX, (int)screenY);
+        }
+
+        /// <summary>
+        /// Converts the geographic coordinates passed to the cluster mouse methods into a LatLng.
+        /// </summary>
+        private static LatLng ToClusterLocation(double geoX, double geoY)
+        {
+            // geoX and geoY go to the LatLng constructor in that order, unchanged.
+            return new LatLng(geoX, geoY);
+        }
+
+        /// <summary>
+        /// Builds the FeatureClusterMouseEventArgs shared by the cluster mouse over and leave methods.
+        /// </summary>
+        private static FeatureClusterMouseEventArgs CreateClusterMouseEventArgs(string layerId, int clusterIndex, List<int> markerIndexes, double screenX, double screenY, double geoX, double geoY)
+        {
+            return new FeatureClusterMouseEventArgs(layerId, clusterIndex, markerIndexes, ToClusterScreenPoint(screenX, screenY), ToClusterLocation(geoX, geoY));
+        }
+
+        /// <summary>
         /// Same steps as OnClusterablePin3ClusterMouseOver, but raises clusterablePin3ClusterMouseLeaveHandler. The event args
         /// type is FeatureClusterMouseEventArgs, shared with mouse down and mouse enter.
         /// </summary>
@@ -54,9 +74,7 @@
             {
                 if (clusterablePin3ClusterMouseLeaveHandler != null)
                 {
-                    Point pos = new Point((int)screenX, (int)screenY);
-                    LatLng loc = new LatLng(geoX, geoY);
-                    clusterablePin3ClusterMouseLeaveHandler(this, new FeatureClusterMouseEventArgs(layerId, clusterIndex, markerIndexes, pos, loc));
+                    clusterablePin3ClusterMouseLeaveHandler(this, CreateClusterMouseEventArgs(layerId, clusterIndex, markerIndexes, screenX, screenY, geoX, geoY));
                 }
                 return;
             }
@@ -120,9 +138,7 @@
             {
                 if (clusterClickHandler != null)
                 {
-                    Point pos = new Point((int)screenX, (int)screenY);
-                    LatLng loc = new LatLng(geoX, geoY);
-                    clusterClickHandler(this, new FeatureClusterMouseClickEventArgs(layerId, clusterIndex, markerIndexes, pos, loc));
+                    clusterClickHandler(this, new FeatureClusterMouseClickEventArgs(layerId, clusterIndex, markerIndexes, ToClusterScreenPoint(screenX, screenY), ToClusterLocation(geoX, geoY)));
                 }
                 return;
             }
@@ -138,9 +154,7 @@
             {
                 if (clusterMouseEnter != null)
                 {
-                    Point pos = new Point((int)screenX, (int)screenY);
-                    LatLng loc = new LatLng(geoX, geoY);
-                    clusterMouseEnter(this, new FeatureClusterMouseEventArgs(layerId, clusterIndex, markerIndexes, pos, loc));
+                    clusterMouseEnter(this, CreateClusterMouseEventArgs(layerId, clusterIndex, markerIndexes, screenX, screenY, geoX, geoY));
                 }
                 return;
             }
@@ -157,9 +171,7 @@
             {
                 if (clusterLeaveHandler != null)
                 {
-                    Point pos = new Point((int)screenX, (int)screenY);
-                    LatLng loc = new LatLng(geoX, geoY);
-                    clusterLeaveHandler(this, new FeatureClusterMouseEventArgs(layerId, clusterIndex, markerIndexes, pos, loc));
+                    clusterLeaveHandler(this, CreateClusterMouseEventArgs(layerId, clusterIndex, markerIndexes, screenX, screenY, geoX, geoY));
                 }
                 return;
             }
